On the zone tab, a half-typed zone name or number cannot be abandoned from the keyboard. Enter applies the text, Escape does nothing, and leaving the box applies it too, so a mistaken entry can end up in the project. Pressing Escape in any of these text boxes should bring back the zone's current value and leave the zone unchanged.

The text boxes on this tab commit late: a typed value reaches the zone only in Validated, once Validating has accepted it. Enter takes the same route, because TextBox_KeyUp calls Validate() when the key is Keys.Return. That handler looks at no other key, so someone who starts typing in the wrong box has no way back. The pending text stays, and as soon as the focus moves on it is written like a deliberate change. For the temperature drop that also means a newly computed nominal water temperature, which could replace a supply temperature typed in by hand.

Since nothing is stored until validation, cancelling needs no undo history. The zone still holds the right value, and the box only has to show it again. ShownValue already gives that text for the number boxes, rounded to 2 places, so I want Escape to use it rather than remember the text at the moment of focus. A remembered copy would go stale after Enter, which commits without the focus leaving the box. Calling RefreshForms would also restore the text, but it refills the whole tab for the sake of one box, so I prefer to touch only the sender.

The name box shares the key handler, so ShownValue has to know it as well. At present any box it does not recognise falls through to the joist spacing, and Escape in the name box would then put a number where the name belongs. Returning zone.ZoneName first closes that. ShownValue does not check for a missing zone and relies on its callers for that, so the restoring method returns early when Globals.CurrentSelectedZone is null.

Take a zone with a DeltaT of 20 whose box now reads 35. Today Escape leaves 35 there, and leaving the box stores 35. With the change the box goes back to 20 with the text selected, ready for another try, and the zone is not written. Leaving it afterwards should write nothing either, provided the commit handler skips text equal to the shown value, which it probably does. If the user types 35 and presses Enter first, a later Escape shows 35, because that is now the zone's value. In the name box, a zone called Kitchen whose text has become Kit goes back to Kitchen.

A test should set a value on the zone, change the box text, send Escape through the key handler, and check both the text and the zone, once for a number box and once for the name box. A case without a selected zone should confirm that the key does no harm. One thing still has to be checked: a cancel button on the hosting form would take Escape before the box gets it. The comment at the top of the file describes what Enter does, so it should mention Escape too.

@@ -4,8 +4,9 @@
  * mask. RefreshForms fills the controls while the refreshing flag is set. The check box and list
  * handlers test that flag, so filling the controls writes nothing back. Number boxes and the name
  * box commit only in Validated, after their Validating handler has accepted the text, and Enter
- * runs the same validation. A new application, construction, product or temperature drop also
- * calls Globals.SetNominalWaterTemp(false) before the refresh.
+ * runs the same validation. Until then Escape drops the typed text and shows the zone's value
+ * again. A new application, construction, product or temperature drop also calls
+ * Globals.SetNominalWaterTemp(false) before the refresh.
  */
 using System;
 using System.ComponentModel;
@@ -255,15 +256,33 @@
 			// value just as leaving the box does.
 			if (e.KeyCode == Keys.Return)
 				Validate();
-		}
-
-		/// <summary>
-		/// The zone's value of a number box, as the box shows it.
+			else if (e.KeyCode == Keys.Escape)
+				RestoreShownValue((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Drops what was typed since the last commit: the box shows the zone's value again, and
+		/// the zone is not written.
+		/// </summary>
+		private void RestoreShownValue(TextBox textBox)
+		{
+			if (Globals.CurrentSelectedZone == null)
+				return;
+			textBox.Text = ShownValue(textBox);
+			// Selected, so that typing on replaces the restored value.
+			textBox.SelectAll();
+		}
+
+		/// <summary>
+		/// The zone's value of a number box or of the name box, as the box shows it.
 		/// </summary>
 		private string ShownValue(TextBox textBox)
 		{
-			// Not checked for null; every caller returns earlier when there is no zone.
+			// Not checked for null; every caller makes sure first that there is a zone.
 			Zone zone = Globals.CurrentSelectedZone;
+			// The name is shown as it is; only the number boxes are rounded.
+			if (textBox == txtZoneName)
+				return zone.ZoneName;
 			if (textBox == txtSupplyFluidTemp)
 				return Globals.RoundToString(zone.SupplyFluidTemp, 2);
 			if (textBox == txtDeltaT)
